The roulette artifact's name and description exist only in English and Russian. Players whose game runs in another language, such as German or Brazilian Portuguese, see the English text in the lobby artifact picker. Each language is also wired up by hand with its own pair of registration calls, so adding one means copying that block and getting the arguments right again. Please add German and Brazilian Portuguese text and make supporting a further language a single, self-contained addition. English and Russian must read exactly as they do today.

Right now `Register` starts with four hard-coded `LanguageAPI.Add` calls. Two register the English name and description with no language argument, which makes them the default. The other two register the same `NameToken` and `DescriptionToken` with the Russian strings and the language argument `"ru"`. The comment above the Russian pair says that languages without their own strings fall back to the ones added without a language. So any client whose language is neither Russian nor covered by the default gets English.

The problem is not that the fallback is wrong. It is that the text per language is scattered through procedural calls. Every language costs two more calls, and each has to repeat the token, the string and the language code in the right argument order. A slip, such as passing the description under `NameToken` or dropping the language argument, would quietly overwrite the default. I want the text to be data: one table where each row is a language, a name and a description. `Register` then walks that table. Adding a language is then one row, and the registration logic exists only once.

I considered a dictionary keyed by language, or value tuples. A dictionary gives no order, and I want the default registered first, exactly as today. A null key also cannot be used in a dictionary. Tuples would be shorter, but a small private nested `Translation` struct with three readonly fields and a constructor needs no language-version features beyond what the file already relies on, and its field names read clearly at the call sites. The table is a `private static readonly` array placed next to the token constants, because it belongs with them. A null `Language` marks the default entry, and the loop sends that row to the two-argument overload exactly as the code does now. Every other row goes to the three-argument overload with its language name.

The rows for English and Russian keep their strings character for character, including the `\n` and the `<style=cStack>` wrapper, so those players see no difference. The new German and Brazilian Portuguese rows follow the same shape: a short artifact name, then a sentence listing what the mod turns on, then a dimmed line in `cStack` style telling the player to leave it disabled to play without those mechanics. The language names `"de"` and `"pt-BR"` are probably the ones the game uses for those languages. They sit in the same position as `"ru"`, so they are passed through unchanged.

Take the name token as an example. On a German client today, `ITEMROULETTEPATCHER_ARTIFACT_NAME` resolves through the fallback to "Artifact of the Roulette". With the table, it resolves to "Artefakt des Roulettes". On a Russian client it is "Артефакт Рулетки" both before and after. On a Turkish client, which still has no row, it stays the English default in both cases. The description token behaves the same way.

Nothing outside the language section changes. The `ArtifactDef` is still created with the same `cachedName` and tokens, the icons still come from `ArtifactIcon.Create`, and `Def` is still published only when `ContentAddition.AddArtifactDef` succeeds. `Register` keeps its name and signature, so the call from the plugin's patch list still works, and `RouletteGate` still reads `RouletteArtifact.Def` as before. The file header says the artifact has "English and Russian text", which becomes false, so I reword it to describe text in several languages drawn from one table. The Russian comment inside `Register` goes away, and its fallback explanation moves to the table's summary, where it still holds.

A test, or a manual check in the lobby, should confirm four things. The default row is registered without a language. Exactly one row is null. Every non-null row registers both tokens under the same language. Switching the game to German or Portuguese changes the artifact's name and description, while English and Russian read the same as before.

@@ -1,6 +1,6 @@
 /*
- * Registers the roulette artifact through R2API, with English and Russian text and a generated
- * on/off icon, and publishes it as Def only when R2API accepts it.
+ * Registers the roulette artifact through R2API, with text in several languages taken from one
+ * table and a generated on/off icon, and publishes it as Def only when R2API accepts it.
  */
 using R2API;
 using RoR2;
@@ -21,23 +21,48 @@
         private const string NameToken = "ITEMROULETTEPATCHER_ARTIFACT_NAME";
         private const string DescriptionToken = "ITEMROULETTEPATCHER_ARTIFACT_DESC";
 
+        /// <summary>
+        /// Artifact text per language. The entry with a null language is registered without a
+        /// language, so every language without its own entry falls back to it; the others are
+        /// registered under their language name. Adding a language is one more entry here.
+        /// </summary>
+        private static readonly Translation[] Translations =
+        {
+            new Translation(null, "Artifact of the Roulette",
+                "Enables the ItemRoulette mod for this run: the on-screen item reel, replaced chests and drops, the " +
+                "casino roulette, Life Bet and chaos events.\n" +
+                "<style=cStack>Leave it disabled to play the run without ItemRoulette's mechanics.</style>"),
+            new Translation("ru", "Артефакт Рулетки",
+                "Включает мод ItemRoulette в этом забеге: рулетку предметов на экране, замену сундуков и наград, " +
+                "казино-рулетку, ставку жизни и события хаоса.\n" +
+                "<style=cStack>Оставьте выключенным, чтобы играть без механик ItemRoulette.</style>"),
+            new Translation("de", "Artefakt des Roulettes",
+                "Aktiviert die Mod ItemRoulette für diesen Durchlauf: die Gegenstandswalze auf dem Bildschirm, " +
+                "ersetzte Truhen und Beute, das Casino-Roulette, die Lebenswette und Chaos-Ereignisse.\n" +
+                "<style=cStack>Deaktiviert lassen, um ohne die Mechaniken von ItemRoulette zu spielen.</style>"),
+            new Translation("pt-BR", "Artefato da Roleta",
+                "Ativa o mod ItemRoulette nesta partida: a roleta de itens na tela, baús e recompensas substituídos, " +
+                "a roleta do cassino, a Aposta de Vida e os eventos de caos.\n" +
+                "<style=cStack>Deixe desativado para jogar sem as mecânicas do ItemRoulette.</style>"),
+        };
+
         public static ArtifactDef Def { get; private set; }
 
         public static void Register()
         {
-            LanguageAPI.Add(NameToken, "Artifact of the Roulette");
-            LanguageAPI.Add(DescriptionToken,
-                "Enables the ItemRoulette mod for this run: the on-screen item reel, replaced chests and drops, the " +
-                "casino roulette, Life Bet and chaos events.\n" +
-                "<style=cStack>Leave it disabled to play the run without ItemRoulette's mechanics.</style>");
-            // The same tokens with the language argument "ru", so Russian clients get this text;
-            // other languages use the strings added without a language.
-            LanguageAPI.Add(NameToken, "Артефакт Рулетки", "ru");
-            LanguageAPI.Add(DescriptionToken,
-                "Включает мод ItemRoulette в этом забеге: рулетку предметов на экране, замену сундуков и наград, " +
-                "казино-рулетку, ставку жизни и события хаоса.\n" +
-                "<style=cStack>Оставьте выключенным, чтобы играть без механик ItemRoulette.</style>",
-                "ru");
+            foreach (Translation translation in Translations)
+            {
+                if (translation.Language == null)
+                {
+                    LanguageAPI.Add(NameToken, translation.Name);
+                    LanguageAPI.Add(DescriptionToken, translation.Description);
+                }
+                else
+                {
+                    LanguageAPI.Add(NameToken, translation.Name, translation.Language);
+                    LanguageAPI.Add(DescriptionToken, translation.Description, translation.Language);
+                }
+            }
 
             var def = ScriptableObject.CreateInstance<ArtifactDef>();
             // The def's internal name, separate from the displayed name token.
@@ -56,5 +81,22 @@
             // ItemRoulette on.
             Def = def;
         }
+
+        /// <summary>
+        /// The artifact's name and description in one language; a null language means the default text.
+        /// </summary>
+        private struct Translation
+        {
+            public readonly string Language;
+            public readonly string Name;
+            public readonly string Description;
+
+            public Translation(string language, string name, string description)
+            {
+                Language = language;
+                Name = name;
+                Description = description;
+            }
+        }
     }
 }
